`FacetSplit.Create` holds two unrelated split procedures in one body: slicing meshes by `SplitDatum`, and splitting with the other selected objects. Each has its own command setup and its own copy of the success check, and the second copy is badly indented. The active window is also looked up for datum splits, which never use it. Separate the two procedures so that each can be read and changed alone, and have a datum split stop asking for the active window. Commands, arguments, their order and the reported results must stay the same for script authors.

`Create` currently does its preparation and then contains two complete procedures. If `options.SplitDatum` is set, it builds a `SliceMeshByDatumCommandInitializer`, executes it, looks at `ResultMesh` and returns. If not, control falls through to a `MeshSplitCommandInitializer`, which goes through the same steps with different arguments. The only thing keeping the second procedure from running after the first is that both branches of the datum block's inner check return, and a comment is needed to say so.

That shape makes the method harder to change than it should be. The check on `ResultMesh` is written out twice as an if/else that returns `false` or `true`, so a change to how success is reported has to be made in both places. The second copy sits at an indentation that matches neither its surroundings nor its own braces, which makes the end of the method easy to misread. The locals `mesh` and `mesh2` also hold commands, not meshes.

There is one small functional oddity as well. `InteractionWindow.ActiveWindow` is read before the options are even defaulted, so it is read for every call, yet only `MeshSplitCommandInitializer` receives it. A datum split therefore depends on a lookup whose value it throws away.

I want `Create` to end in a plain choice: if `SplitDatum` is set, return the result of `SliceMeshesByDatum`, otherwise return the result of `SplitMeshesByObjects`. Each of these is a private static method that owns one command from construction to result. They stay private because scripts should keep a single entry point, and because the choice between them already belongs to the options object.

I considered merging more, with one shared routine that executes either command and inspects it. Nothing in these lines shows a common base type that exposes both `Execute` and `ResultMesh`, so that would need `dynamic` or a pair of delegates, which costs more than it saves. Once the check is written as `new FacetSplitResult(command.ResultMesh != null, info: info)`, it is a single line per method, and a helper for it would add nothing.

The helpers need a parameter type for the validated selection, which is a `var` local in `Create`. The split path already calls `Select<IEvaluation, ISelectionPoint>` on it as an extension method, so it converts to `IEnumerable<IEvaluation>`, and that is the type I use. It requires `System.Collections.Generic`. I keep the parameter name `arrEval`, so the argument expressions carry over untouched, including the `OfType<IMesh>()` filter on the datum path and the unfiltered `Select` on the other.

Take a selection that validates to two meshes and one other object, with `SplitDatum` yielding two datums. Today the slice command gets a list of two selection points and the first of the two datums. With the new arrangement it gets exactly the same, because the filter and the `FirstOrDefault()` call are unchanged. If `ResultMesh` is null after `Execute`, the present code enters the first branch and returns a result built with `false`; the new expression `ResultMesh != null` evaluates to `false` and builds the same result. The one difference is that the active window is no longer read on the way.

Now take the same three objects with `SplitDatum` left null. The split command receives three selection points in selection order, the active window, `options.Cap`, the literal `true` and `info`, both before and after. If it leaves a mesh in `ResultMesh`, the result is built with `true` in both versions. The window is now read at the start of `SplitMeshesByObjects`, just before the command is constructed and after the options are defaulted. Nothing between the old and the new position appears to affect which window is active, so the value should be the same.

The window lookup is the only point where a caller could in principle notice something. If reading `ActiveWindow` fails when no window exists, a datum split fails today for a reason unrelated to its work, and it no longer would. I expect the property is a simple getter, so this probably never shows in practice, but it is a change in the right direction. I leave other edge cases as they are: a `SplitDatum` that yields no `IDatum` still passes null into `SelectionPoint`, and a datum selection without meshes still produces an empty list. Deciding how those should be reported is a separate question.

Some comments have to move with the code. The one that speaks of the mesh-split command "below" would become false, so it now only states the choice. The notes about which evaluations each command receives become the documentation of the two methods, and the description at the top of the file names them, so a reader can go straight to the relevant one.

A test should pin down the choice and the inputs. With `SplitDatum` set, only meshes should be sliced and the other selected objects should be left alone, and a successful slice should report success. Without it, a mesh split by another selected object should report success. For each path, a case in which the command produces no `ResultMesh` should report failure without throwing. These checks probably need a running session with a document, so they belong with whatever script-level tests exist.

@@ -1,12 +1,13 @@
 /*
  * Splits meshes for scripts, either with a datum or with the other selected objects. Create
  * validates the selection, requires the additive manufacturing license and fills in default
- * options and the info fallback. When a split datum is set, each selected mesh is sliced by the
- * first datum it yields. Otherwise every selected evaluation is passed to
- * MeshSplitCommandInitializer. Either way the result reports success only when the command leaves
- * a non-null ResultMesh.
+ * options and the info fallback. When a split datum is set, SliceMeshesByDatum slices each
+ * selected mesh by the first datum it yields. Otherwise SplitMeshesByObjects passes every
+ * selected evaluation to MeshSplitCommandInitializer. Either way the result reports success only
+ * when the command leaves a non-null ResultMesh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Scripting;
 using SelectionType = OblaLio.Scripting.SelectionType;
@@ -50,53 +51,55 @@
             {
                 throw new Exception("Improper license");
             }
-            IInteractionWindow ActiveWindow = InteractionWindow.ActiveWindow;
             if (options == null)
             {
                 options = new FacetSplitOptions();
             }
-            // A set SplitDatum always takes the datum path, which returns on its own, so the
-            // mesh-split command below never runs in that case.
+            // A set SplitDatum always takes the datum path; the other selected objects act as
+            // splitters only when no datum is set.
             if (options.SplitDatum != null)
             {
-                // Only IMesh evaluations are sliced here; other selected objects are left out. The
-                // datum is the first IDatum among the SplitDatum evaluations, and this command is
-                // not given the active window.
-                SliceMeshByDatumCommandInitializer mesh = new SliceMeshByDatumCommandInitializer(
+                return SliceMeshesByDatum(arrEval, options, info);
+            }
+            return SplitMeshesByObjects(arrEval, options, info);
+        }
+
+        /// <summary>
+        /// Slices the selected meshes by the split datum from the options.
+        /// Only IMesh evaluations are sliced; other selected objects are left out. The datum is
+        /// the first IDatum among the SplitDatum evaluations.
+        /// </summary>
+        private static FacetSplitResult SliceMeshesByDatum(IEnumerable<IEvaluation> arrEval, FacetSplitOptions options, ICommandInfo info)
+        {
+            SliceMeshByDatumCommandInitializer sliceCommand = new SliceMeshByDatumCommandInitializer(
                             arrEval.OfType<IMesh>().Select<IMesh, ISelectionPoint>(m => new SelectionPoint(m)).ToList(),
                              options.Cap,
                              new SelectionPoint(options.SplitDatum.GetEvaluations().OfType<IDatum>().FirstOrDefault()),
                              options.CapWithInteriorPoints,
                              info);
-                mesh.Execute();
-                // Success is judged only by whether ResultMesh is non-null after Execute.
-                if(mesh.ResultMesh == null)
-                {
-                    return new FacetSplitResult(false, info: info);
-                }else
-                {
-                    return new FacetSplitResult(true, info: info);
-                }
-            }
-            // Without a datum, every validated evaluation, meshes and any others, is passed in
-            // selection order to the split command, which receives the active window.
-            var mesh2 = new OblaLio.Commands.MeshSplitCommandInitializer(
+            sliceCommand.Execute();
+            // Success is judged only by whether ResultMesh is non-null after Execute.
+            return new FacetSplitResult(sliceCommand.ResultMesh != null, info: info);
+        }
+
+        /// <summary>
+        /// Splits the selected objects with each other.
+        /// Every validated evaluation, meshes and any others, is passed in selection order to the
+        /// split command, which also receives the active window.
+        /// </summary>
+        private static FacetSplitResult SplitMeshesByObjects(IEnumerable<IEvaluation> arrEval, FacetSplitOptions options, ICommandInfo info)
+        {
+            IInteractionWindow ActiveWindow = InteractionWindow.ActiveWindow;
+            var splitCommand = new OblaLio.Commands.MeshSplitCommandInitializer(
                             ActiveWindow, 
                             arrEval.Select<IEvaluation, ISelectionPoint>(e => new SelectionPoint(e)).ToList(),
                             options.Cap, 
                             true, 
                             info
                             );
-                            mesh2.Execute();
-                            // As on the datum path, a null ResultMesh is the only failure signal;
-                            // this method reports no further error.
-                            if(mesh2.ResultMesh == null)
-                {
-                    return new FacetSplitResult(false, info: info);
-                }else
-                {
-                    return new FacetSplitResult(true, info: info);
-                }
+            splitCommand.Execute();
+            // As on the datum path, a null ResultMesh is the only failure signal.
+            return new FacetSplitResult(splitCommand.ResultMesh != null, info: info);
         }
 		#endregion
 	}
